When saving through the persistence controller fails, the caller gets false and nothing else. A lost connection, a save the manager does not accept, a save error and an error returned by the server all look the same, and any exception goes only to the debug log. Code holding the controller should be able to ask how its latest save ended and, where an exception was swallowed, to get it, so it can offer a retry or a useful message. The boolean result, the log entries and the exceptions that reach callers must stay as they are.

SaveChanges(IList<Entity>) has four ways of answering false. It returns false when the manager is still not connected after Reconnect, when result.Ok is false, when a PersistenceManagerSaveException is caught, and when a PersistenceServerException is caught. The caller receives the same value in every case, so the controller knows why the save failed and then throws that knowledge away.

The two catch blocks do write the exception out, but only through Logger.Debug. That helps somebody reading a log with debug output switched on; it does nothing for the code that has to decide what happens next. The connection path is quieter still, because its return false has no log call beside it. A screen that wants to say "the server is unreachable, try again" has no basis for telling that apart from "the server refused this record".

These situations call for different reactions. A missing connection is usually worth retrying with the same entities. A save error or a server error probably needs the user to change something, and the exception text is the best clue to what. So I want the controller to remember the kind of ending and, where there is one, the exception.

The most direct alternative is to let the exceptions escape. I reject it because callers today rely on a boolean, and a save that quietly returned false would start to throw through code that has no handler for it. Changing the return type to a richer result object breaks every caller in another way. An overload with an out parameter would leave existing signatures alone, but it would add two more save methods, one for each existing form, for what is really a question about the controller's latest save.

Two read-only properties next to HasChanges fit better. HasChanges already answers a question about the state of the manager, and LastSaveOutcome and LastSaveException answer one about the last save. Their setters are private, so only the controller can write them. A caller that ignores them sees no difference, and one that cares reads them straight after receiving false.

I use an enum for the kind instead of exposing only the exception. Two of the four failures have no exception at all: the connection path and the result that is not Ok. With an exception property alone, both would show null, which would also be the value after a successful save. SaveOutcome therefore has NotConnected and NotAccepted beside SaveFailed and ServerFailed, plus Succeeded, and None for the time before any save has finished.

The name NotAccepted is deliberately modest. All the method knows at that point is that SaveChanges on the manager came back normally with Ok false. Something probably cancelled or refused the save, but the code does not establish which, so the member's comment only says that no exception was raised.

Stale information is the main hazard of remembering state. If a save fails with a server error and the next one meets an exception type that neither catch block handles, the old server error must not survive as if it described the second attempt. So the method resets the outcome to None and the exception to null before entering the try block. An unhandled exception still reaches the caller exactly as before, and the properties then say None, which the enum comment explains. The caller already holds that exception, so recording it a second time would gain little.

Take a concrete case: SaveChanges() is called while the manager is disconnected and Reconnect does not help. Under the present lines the answer is false, and that is all. Under the new lines the answer is still false, but LastSaveOutcome is NotConnected and LastSaveException is null. If the connection is up on the next call and the manager reports Ok, the method returns true and the outcome reads Succeeded, with the exception still null.

Now take a save where the manager throws a PersistenceServerException. Today the exception goes to the debug log with the text "Server returned save Error" and the caller sees false. Afterwards the same log entry is written and false is still returned, while LastSaveOutcome is ServerFailed and LastSaveException is the very object that was caught, with its message and any inner exception intact. I keep the exception object instead of copying its message, because a caller may want its type or its details.

Both values are written through one small private method, RecordSaveOutcome. If each path assigned the properties on its own, it would be easy to set the kind and forget the exception, leaving a Succeeded outcome beside an old error. With a single method taking both arguments, every path has to state both. SaveChanges() needs no recording of its own, since it calls the other overload with null; only its documentation has to mention where the reason can be found.

The values describe only the latest save of one controller and stay until the next save begins. I make no attempt at locking. If two threads saved through the same controller at once, the later recording would win, and a reader could see the other thread's result. Sharing one manager for simultaneous saves is probably not intended anyway, and a lock around two properties would not make a read after the method returns any safer.

Reach needs some thought as well. The constructor is untouched, so the service that builds controllers goes on working, and the controller class that derives from this one inherits the new properties. Callers that hold the controller only through its service interface will not see them until that interface offers them too. Whether that is wanted, and which other types implement the interface, still has to be checked, so I keep this step to the concrete class, where it is purely an addition.

Tests should pin down each ending separately. A new controller reports None and null. The connection failure, the result that is not Ok and the two caught exception types each return false with their own outcome, and the two exception cases hand back the same instance that was thrown. A success after a failure must show Succeeded with no exception, which guards the clearing. Finally, an exception of some other type must still escape, and the outcome after it must be None and not whatever the previous save left behind.

@@ -15,6 +15,42 @@
 namespace CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services
 {
     /// <summary>
+    /// Describes how the latest save of a <see cref="PersistenceController"/> ended.
+    /// </summary>
+    public enum SaveOutcome
+    {
+        /// <summary>
+        /// No save has finished yet, or the latest save was left by an exception which was passed on to the caller.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The save was successful.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The save was not attempted because no connection could be established.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The persistence manager reported an unsuccessful save without raising an exception.
+        /// </summary>
+        NotAccepted,
+
+        /// <summary>
+        /// The persistence manager raised a save exception.
+        /// </summary>
+        SaveFailed,
+
+        /// <summary>
+        /// The server returned an error.
+        /// </summary>
+        ServerFailed
+    }
+
+    /// <summary>
     /// Provides for persistence against DevForce EntityManager. 
     /// Decouples classes from DevForce.
     /// </summary>
@@ -37,6 +73,23 @@
                 return m_PersistenceManager.HasChanges();
             }
         }
+
+        /// <summary>
+        /// Gets a value describing how the latest save ended.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept until the next save begins.
+        /// </remarks>
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception which made the latest save fail.
+        /// </summary>
+        /// <remarks>
+        /// Only set when <see cref="LastSaveOutcome"/> is <see cref="SaveOutcome.SaveFailed"/> 
+        /// or <see cref="SaveOutcome.ServerFailed"/>, otherwise null.
+        /// </remarks>
+        public Exception LastSaveException { get; private set; }
 
         /// <summary>
         /// Gets or sets the event aggregator.
@@ -493,9 +546,15 @@
         /// Saves the entities.
         /// </summary>
         /// <param name="entitiesToSave">The entities to save.</param>
-        /// <returns>True if save successful.</returns>
+        /// <returns>True if save successful. Otherwise false, see <see cref="LastSaveOutcome"/> for the reason.</returns>
+        /// <remarks>
+        /// <see cref="LastSaveOutcome"/> and <see cref="LastSaveException"/> are reset when the save begins.
+        /// </remarks>
         public bool SaveChanges(IList<Entity> entitiesToSave)
         {
+            // An unhandled exception must not leave the outcome of an earlier save behind
+            RecordSaveOutcome(SaveOutcome.None, null);
+
             try
             {
                 if (!m_PersistenceManager.IsConnected)
@@ -503,6 +562,7 @@
                     Reconnect();
                     if (!m_PersistenceManager.IsConnected)
                     {
+                        RecordSaveOutcome(SaveOutcome.NotConnected, null);
                         return false;
                     }
                 }
@@ -517,16 +577,19 @@
                     result = m_PersistenceManager.SaveChanges(entitiesToSave);
                 }
 
+                RecordSaveOutcome(result.Ok ? SaveOutcome.Succeeded : SaveOutcome.NotAccepted, null);
                 return result.Ok;
             }
             catch (PersistenceManagerSaveException ex)
             {
                 Logger.Debug(x => x.Message("Save Error").Exception(ex));
+                RecordSaveOutcome(SaveOutcome.SaveFailed, ex);
                 return false;
             }
             catch (PersistenceServerException ex)
             {
                 Logger.Debug(x => x.Message("Server returned save Error").Exception(ex));
+                RecordSaveOutcome(SaveOutcome.ServerFailed, ex);
                 return false;
             }
         }
@@ -534,10 +597,21 @@
         /// <summary>
         /// Saves all entities.
         /// </summary>
-        /// <returns>True if save successful.</returns>
+        /// <returns>True if save successful. Otherwise false, see <see cref="LastSaveOutcome"/> for the reason.</returns>
         public bool SaveChanges()
         {
             return SaveChanges(null);
+        }
+
+        /// <summary>
+        /// Records how a save ended. Outcome and exception are always set together so that they describe the same save.
+        /// </summary>
+        /// <param name="outcome">The outcome of the save.</param>
+        /// <param name="exception">The exception which made the save fail, or null if there was none.</param>
+        private void RecordSaveOutcome(SaveOutcome outcome, Exception exception)
+        {
+            LastSaveOutcome = outcome;
+            LastSaveException = exception;
         }
 
         /// <summary>
